The start tests can end a wait at the wrong moment. After a pause they go on as soon as the state file exists, although it may still be empty or half written, so the text checks and the later restore can fail by chance. The time limit is also not the 20 seconds the file header promises: slow checks on the main thread are not counted, so a stuck app can hold the run for many minutes. Waits should end only when the saved state is complete, or when 20 real seconds are over. Cover the half-written cases too.

The second wait after a pause shows the main problem. The test calls system.Pause, polls until File.Exists(statePath) is true, and then reads the file with File.ReadAllText. A file exists from the moment it is created, which is before any text has to be in it. So the condition that ends the wait is weaker than what the next line needs, and the outcome depends on how the app's save and the poll happen to interleave.

Take a save caught right after the file is opened. File.Exists gives true, the wait ends, and ReadAllText either returns an empty string or throws an IOException if the writer keeps the file to itself. With the empty string, the check for "IsUserLoggedIn":"False" fails although the app did nothing wrong. Whether the app writes in one step or several still has to be checked, but the test should not rest on that either way.

The first wait has the same weakness with a different consequence. It is followed by system.Resume and an assertion that the file is gone. If resume runs while the save is still under way, the deletion and the writing overlap, and the result of that assertion says little about the app. Both waits therefore need the stronger condition, not only the one followed by a read.

The condition I want is that the whole text is on disk. I could keep File.Exists and sleep a little, but that only makes the failure rarer. I could wait for the two strings the test asserts, but then a missing string would show up as a timeout instead of a failed Assert.Contains, and finding them would not prove that the rest of the file had arrived. The file is named appstate.json and the assertions already treat it as JSON, so parsing it is the natural test of completeness: an object or array cut short does not parse.

So I add a small static reader, WrittenState, which returns the text if it parses and null otherwise. It treats two exceptions as "not yet": IOException, which covers both a missing file and one that a writer has locked, and JsonException, which covers empty or truncated text. Anything else still escapes and fails the test, which is right, because a permission problem, for instance, does not go away by waiting. JsonDocument comes from the standard System.Text.Json namespace, so the parsing costs one import; I dispose the document at once, since only the text is of interest.

For the second pause I let the wait assign saved itself, so the string being asserted is the very one that was found complete. Reading the file once more after the wait would work in most cases, but it would open a new gap between the check and the use for no benefit. The two Assert.Contains checks keep their arguments, and the assertion after resume still uses File.Exists, because there the presence of the file really is the question.

The time limit in Until is the other half of the same trouble with waits. The loop adds 20 to waited per pass and compares that with 20000, which accounts for the sleeps but not for the time AndroidSystem.OnMain takes to run the condition. If each pass costs 500 ms because the main thread is busy, the loop needs 1000 sleeps before the check fails, and each of them comes with its slow pass. That is roughly 520 seconds instead of the 20 the header states.

A Stopwatch started before the loop measures what the header promises. With the same 500 ms passes, the assertion fails a little after 20 seconds. With passes that cost almost nothing, the limit stays close to what the count gives now, so a healthy run notices no difference. The message "timed out" and the 20 ms sleep between passes remain.

The order inside the loop matters. The condition is asked first and the clock is read only when the answer is false, so a success that arrives late is still accepted; a slow first pass that returns true never meets the limit. What this does not cure is a condition that never returns from OnMain, because the loop gets no chance to look at the clock. The present loop has the same restriction, and lifting it would mean running the condition elsewhere, which goes against looking from the main thread.

The reader deserves a test of its own, since the race it guards against is hard to provoke through the host. I use a temporary file rather than statePath, so that a host left over from another test cannot interfere with it. GetTempFileName creates the file empty, which is exactly the just-opened case and must give null. The first 12 characters of the sample object, {"IsUserLogg, stop inside a name and must give null as well.

Two further stages complete that test. While a writer opened with FileShare.None has flushed the full text but not closed the file, the reader must still return null; after the writer is disposed it must return the same text, character for character. Once the file is deleted the answer is null again, which pins down the missing case that every wait starts from. A finally block removes the file even when one of the assertions fails.

A few comments have to follow. The constructor explains its deletion by the File.Exists waits, which no longer exist in that form, although the reason holds: a leftover state is complete JSON and would end a wait at once. The header describes the polling and calls the life cycle test the second one, so it has to describe the clock, mention the reader and count the tests anew. Nothing changes for the app itself or for the format of what it saves.

@@ -2,14 +2,18 @@
  * Runs the app through a simulated Android host that launches it, pauses and resumes it, and
  * reports the pages it has shown. The constructor starts Forms, keeps Device's platform services
  * and info so Dispose can put them back, and deletes the state file so each test starts without
- * saved state. Until polls a condition on the app's main thread every 20 ms for up to 20 seconds.
- * The second test walks from the intro to the terms page, checks that pause writes the state file
+ * saved state. Until polls a condition on the app's main thread every 20 ms until 20 seconds have
+ * gone by on the clock. WrittenState gives the text of a state file only when it is complete JSON;
+ * the second test checks that on a temporary file.
+ * The third test walks from the intro to the terms page, checks that pause writes the state file
  * and resume deletes it, then starts a fresh host and expects the page stack and the scene to come
  * back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using DraveBex.DroidHost;
 using DraveBex.Models;
@@ -42,7 +46,7 @@
             services = Device.PlatformServices;
             info = Device.Info;
             // An earlier test can leave this file behind, and it would then satisfy the
-            // File.Exists waits too early.
+            // waits for a written state too early.
             File.Delete(statePath);
         }
 
@@ -57,12 +61,31 @@
         // Waits for the app, looking from its main thread; a crash of the app fails at once.
         private static void Until(Func<bool> done)
         {
-            // Each pass runs done on the main thread and adds 20 to waited, so about 1000 tries
-            // pass before the 20000 check fails.
-            for (var waited = 0; !AndroidSystem.OnMain(done); waited += 20)
+            // The clock also counts the time a pass spends on the main thread, so a busy app does
+            // not stretch the limit. done is asked before the clock, so a late success still counts.
+            var clock = Stopwatch.StartNew();
+            while (!AndroidSystem.OnMain(done))
             {
-                Assert.True(waited < 20000, "timed out");
+                Assert.True(clock.ElapsedMilliseconds < 20000, "timed out");
                 Thread.Sleep(20);
+            }
+        }
+
+        // The text of the state file once it is written in full, null before that. The file exists
+        // as soon as it is opened for writing, so its existence says nothing about its content.
+        private static string WrittenState(string path)
+        {
+            try
+            {
+                var text = File.ReadAllText(path);
+                // Text that is empty or cut short does not parse.
+                using (JsonDocument.Parse(text))
+                    return text;
+            }
+            catch (Exception e) when (e is IOException || e is JsonException)
+            {
+                // Missing, locked by its writer or incomplete: not written yet.
+                return null;
             }
         }
 
@@ -75,6 +98,35 @@
             // Assert.Collection needs exactly two pages in this order, so any extra page shown in
             // between fails the test.
             Assert.Collection(system.Shown, p => Assert.IsType<SplashView>(p), p => Assert.IsType<IntroView>(p));
+        }
+
+        // The stages a state file passes through while it is saved, on a file the app does not use.
+        [Fact]
+        public void StateFileCountsAsWrittenOnlyWhenComplete()
+        {
+            const string whole = "{\"IsUserLoggedIn\":\"False\"}";
+            // GetTempFileName creates the file empty, like a save that has only opened it.
+            var path = Path.GetTempFileName();
+            try
+            {
+                Assert.Null(WrittenState(path));
+                // Cut off inside the first name.
+                File.WriteAllText(path, whole.Substring(0, 12));
+                Assert.Null(WrittenState(path));
+                // All the text is there, but the writer still keeps the file to itself.
+                using (var writer = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+                {
+                    writer.Write(whole);
+                    writer.Flush();
+                    Assert.Null(WrittenState(path));
+                }
+                Assert.Equal(whole, WrittenState(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.Null(WrittenState(path));
         }
 
         [Fact]
@@ -101,14 +153,16 @@
             Until(() => system.Shown.Last() is HtmlView);
 
             system.Pause();
-            Until(() => File.Exists(statePath));
+            // Resuming before the save is complete would mix its writing with the deletion.
+            Until(() => WrittenState(statePath) != null);
             system.Resume();
             // Resume deletes the saved state, so the second pause below must write it again before
             // it can be read.
             Assert.False(File.Exists(statePath));
             system.Pause();
-            Until(() => File.Exists(statePath));
-            var saved = File.ReadAllText(statePath);
+            // The wait keeps the text it found complete, so the checks below read nothing else.
+            string saved = null;
+            Until(() => (saved = WrittenState(statePath)) != null);
             // The login flag is stored as the string "False", not as a JSON boolean.
             Assert.Contains("\"IsUserLoggedIn\":\"False\"", saved);
             Assert.Contains("\"file\":", saved);
